Long downloads and installs show only the phase name and a percentage, so with a multi-gigabyte game there is no way to tell whether the remaining work will take a minute or an hour. The status line should also show an estimate of the time left in the current phase. The estimate should be based only on the progress made since that phase started, so that a resumed download does not look faster than it is. It should appear only once it can be trusted, and it should be written in the launcher's language.

Today ReportProgress turns each InstallProgress into a ratio: 1 when Total is zero, otherwise Completed over Total clamped to the range 0 to 1. It shows that ratio on TransferProgress and writes "{Phase} · {ratio:P0}" to the status line, with the optional "Index / Count · " counter and the path as the detail. That is all the user gets during an operation. A percentage alone says nothing about duration, and the window keeps no timing state anywhere near these lines. RunOperation only sets up and tears down _operation, the progress bar and the UI. So the gap is simply missing information, not a wrong value.

The estimate needs a starting point. Progress arrives phase by phase: check, download, apply and install, each with its own Phase string, and ReportProgress already tells them apart by that string when it hides Cancel. I will time each phase from its first report. I keep a Stopwatch, the phase seen last, and the Completed value at that first report. When a report arrives with a different Phase, I restart the stopwatch and record the new baseline. The remaining time is then elapsed × (Total − Completed) / (Completed − baseline). It is a plain linear extrapolation of the rate achieved so far in this phase.

The baseline matters because of resuming. The cancellation message tells the user that a retried download continues from saved files, so a phase can quite plausibly start with Completed already well above zero. Suppose the first report of a phase is 100 of 200, and five seconds later the report is 150 of 200. With the baseline, done is 50 and left is 50, which gives 5 seconds. If I divided by the whole Completed value instead, I would get 5 × 50 / 150, about 1.7 seconds. That credits work the launcher never did in this run. I prefer the baseline over the simpler "elapsed over ratio" formula that the existing ratio variable seems to invite, because that formula has exactly this flaw.

For a plain case, take a phase that starts at 0 and reaches 50 of 200 after 10 seconds. Today the status reads "{Phase} · 25%". With the change it reads "{Phase} · 25% · осталось 30 с", since 10 × 150 / 50 is 30. The detail line keeps the same counter and path as before, and the Cancel-hiding logic for "Применение обновления" and "Установка игры" stays untouched below.

I do not show an estimate too early. The very first report of a phase always has zero elapsed time and zero done, and the first couple of seconds are dominated by connection setup. EstimateRemaining therefore returns null unless at least MinimumEstimateTime, three seconds, has passed, done is positive and something is left. Total of zero gives left ≤ 0, so the existing "zero counts as complete" case shows no estimate. I also refuse anything above one day. This guards against absurd numbers from a stalled start, and it keeps TimeSpan.FromSeconds far from its overflow range. I round the seconds up with Math.Ceiling, so a nearly finished phase says "1 с" rather than "0 с".

Formatting goes in a small static FormatDuration next to the estimator, in the same style as FormatSize and, like it, using Russian unit abbreviations. At an hour or more it shows hours and minutes, at a minute or more it shows minutes and seconds, and otherwise it shows seconds. For example, 90 seconds gives "1 мин 30 с" and 3725 seconds gives "1 ч 2 мин". Hours use (int)TotalHours, although the one-day cap keeps that at 24 or under anyway.

The phase state also has to be reset between operations. Otherwise a retried download with the same Phase string would keep the old stopwatch and baseline. It would then include the idle time between attempts and measure from a stale Completed value. RunOperation clears _progressPhase when it installs the new CancellationTokenSource, so the first report of every operation starts a fresh measurement. Its finally block stops the stopwatch and clears the phase again, next to where it already hides TransferProgress. Stale reports that arrive after the operation ends are already dropped by the guard at the top of ReportProgress, so they cannot restart the timer.

Threading looks safe. ReportProgress is reached through ThrottledProgress, which is given the Dispatcher, so it probably always runs on the UI thread. The new fields are only touched there and in RunOperation, which also runs on the UI thread. The throttling makes reports sparser, but that does not distort the estimate, because each report carries cumulative Completed and Total values.

I considered showing a transfer speed instead. I do not know that Completed and Total are bytes in every phase; the check phase in particular may count something else. A time estimate is independent of the unit, so it is correct whatever the engine counts. Nothing outside the window changes. No setting, stored format or public member is touched, and the Apply call in CheckForUpdates passes null progress, so it never reaches this code.

A test should pin down a few things. There should be no estimate before three seconds or when nothing has been done yet in the phase. The 10-second, 50-of-200 case should give 30 seconds. A phase that begins at 100 of 200 should measure only from 100. A phase change should reset the timer. A second operation should not inherit the previous one's baseline. FormatDuration should turn 90 into "1 мин 30 с" and 3725 into "1 ч 2 мин", and estimates above a day should be suppressed.

@@ -53,6 +53,15 @@
     /// can call Close again once the work has unwound.
     /// </summary>
     bool _closing;
+    /// <summary>
+    /// The phase seen in the last progress report, with the timer and Completed value taken at
+    /// its first report; they are used to estimate the time left in that phase.
+    /// </summary>
+    string? _progressPhase;
+    long _phaseStartCompleted;
+    readonly System.Diagnostics.Stopwatch _phaseTimer = new();
+    static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(3);
+    static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
 
     public MainWindow()
     {
@@ -364,6 +373,8 @@
     {
         using var operation = new CancellationTokenSource();
         _operation = operation;
+        // Every operation measures its phases afresh, so a retry does not reuse an old baseline.
+        _progressPhase = null;
         UpdateUi();
         try
         {
@@ -386,6 +397,8 @@
         finally
         {
             _operation = null;
+            _phaseTimer.Stop();
+            _progressPhase = null;
             // The progress bar is hidden whatever the outcome, because ReportProgress only ever
             // shows it.
             TransferProgress.Visibility = Visibility.Collapsed;
@@ -517,13 +530,51 @@
             (double)progress.Completed / progress.Total, 0, 1);
         TransferProgress.Visibility = Visibility.Visible;
         TransferProgress.Value = ratio;
+        // Each phase is timed from its first report, so the estimate reflects only the work done
+        // since then and not files that were already saved when the phase began.
+        if (progress.Phase != _progressPhase)
+        {
+            _progressPhase = progress.Phase;
+            _phaseStartCompleted = progress.Completed;
+            _phaseTimer.Restart();
+        }
         var counter = progress.Count == 0 ? "" : $"{progress.Index} / {progress.Count} · ";
-        SetStatus($"{progress.Phase} · {ratio:P0}", counter + progress.Path);
+        var status = $"{progress.Phase} · {ratio:P0}";
+        if (EstimateRemaining(progress) is { } remaining)
+        {
+            status += $" · осталось {FormatDuration(remaining)}";
+        }
+        SetStatus(status, counter + progress.Path);
         // Cancel is hidden during these phases.
         if (progress.Phase is "Применение обновления" or "Установка игры")
         {
             CancelButton.Visibility = Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Extrapolates the rate reached since the phase began; for example, 50 of 200 done in 10
+    /// seconds leaves 30 seconds. No estimate is given too early, without progress, or above a day.
+    /// </summary>
+    TimeSpan? EstimateRemaining(InstallProgress progress)
+    {
+        var elapsed = _phaseTimer.Elapsed;
+        var done = progress.Completed - _phaseStartCompleted;
+        var left = progress.Total - progress.Completed;
+        if (elapsed < MinimumEstimateTime || done <= 0 || left <= 0)
+        {
+            return null;
+        }
+        var seconds = Math.Ceiling(elapsed.TotalSeconds * left / done);
+        return seconds > MaximumEstimate.TotalSeconds ? null : TimeSpan.FromSeconds(seconds);
+    }
+
+    static string FormatDuration(TimeSpan duration)
+    {
+        // For example, 90 seconds gives 1 мин 30 с and 3725 seconds gives 1 ч 2 мин.
+        return duration.TotalHours >= 1 ? $"{(int)duration.TotalHours} ч {duration.Minutes} мин"
+            : duration.TotalMinutes >= 1 ? $"{duration.Minutes} мин {duration.Seconds} с"
+            : $"{duration.Seconds} с";
     }
 
     void SetStatus(string status, string detail = "")
